Auto-aim handles flying monsters badly when they are above the hero. Height is ignored when candidates are compared, so a flier eight metres overhead counts as touching the hero and beats a monster standing three metres in front, both when aiming in a direction and when asking for the nearest monster. A flier drifting slightly behind the hero's head also stops being a target at all. Height should count towards distance in both lookups. A monster almost directly above or below should stay eligible whatever the heading, but rank as a poor directional match.

Both lookups subtract the hero's position from the monster's and then zero the y component before measuring anything. For monsters on the same floor that costs nothing. For a flier it throws away most of the real separation: the length that remains is only the sideways offset, and for something hovering above the hero that is close to zero. The directional lookup feeds that length into its score, and the nearest lookup compares it directly, so both read "high above" as "right here".

The directional lookup has a second problem with the same cause. When the flattened offset is shorter than 0.001 the angle is taken as 0, the best possible match. Just past that limit the angle comes from whatever tiny sideways offset is left, which says almost nothing about where the monster is. A flier hovering over the hero can therefore swing from perfect match to rejected by drifting a few centimetres.

Some numbers, with the default range of 12 and angle of 45, the hero at the origin and the aim along positive z. A flier at (0, 8, 0) flattens to length 0, gets angle 0 and scores 0. A monster at (0, 0, 3) scores 3 / 12, or 0.25. The lowest score wins, so the flier is chosen today. Move the flier to (0, 8, -0.1) and its angle becomes 180, which is over 45, so it is skipped even when it is the only monster around.

The distance half is simple: keep y in the vector when taking its magnitude. In the nearest lookup that is the whole fix, and the flier at 8 then loses to the monster at 3. In the directional lookup the angle must still be measured on the ground plane, because that is what the angle limit is documented to mean. So the flattening moves into a small helper that works on its own copy of the offset, while the score uses the full length.

Counting height alone would not be enough for aiming. The flier at (0, 8, 0) would still get angle 0 and score about 0.67, beating a monster one metre away at 20 degrees, which scores about 0.97. Rejecting steep targets outright is the other obvious route, but then a lone flier above the hero could never be shot. I prefer to give such a monster exactly the angle limit as its angle. The test rejects only angles greater than the limit, so it passes on any heading, and its angle term is the full 2. The flier then scores about 2.67 at either position above, the monster in front keeps 0.25 and wins, and a lone flier is still picked if no wall is in the way.

What counts as overhead needs two conditions. The height difference has to be at least 2, so a monster pressed against the hero whose pivot merely sits a bit higher is not demoted. The sideways offset has to be under a fifth of that height, which is 1.6 at a height of 8. I take the absolute height, because a monster straight below a ledge has the same meaningless heading. Below the height threshold the existing 0.001 rule still gives angle 0, which is right for a monster standing on the same spot.

Some choices shift beyond the overhead case, and that is intended. A flier at (0, 6, 4) is not overhead, but its distance goes from 4 to about 7.2, so a ground monster five metres dead ahead now beats it. Monsters level with the hero keep their distance and angle. The code that creates this component does so with a plain AddComponent, so the public fields and both method signatures can stay as they are.

Tests should pin the flier at (0, 8, 0) losing to the monster at (0, 0, 3) in both lookups, and the lone flier at (0, 8, -0.1) being returned when aiming forward. They should also check that a level monster behind the hero is still refused, and that two level monsters rank as before. A flier on each side of the one-fifth boundary would guard the overhead rule itself.

@@ -15,12 +15,24 @@
         public float aimRange = 12;
         /// <summary>
         /// Largest angle, in degrees on the ground plane, between the aim direction and a target.
+        /// Monsters almost straight above or below the hero are not held to it (see GetGroundAngle).
         /// </summary>
         public float aimAngle = 45;
 
         /// <summary>
+        /// Smallest height difference at which a monster can count as straight above or below.
+        /// </summary>
+        const float overheadHeight = 2;
+        /// <summary>
+        /// Such a monster is off to the side by less than this share of the height difference.
+        /// </summary>
+        const float overheadSlope = 0.2f;
+
+        /// <summary>
         /// The monster best matching dir from the hero: within aimRange and aimAngle, not behind a
         /// wall, preferring a small angle and then a short distance. Null when there is none.
+        /// Height counts as part of the distance. A monster almost straight above or below passes
+        /// for any dir, but ranks as if it stood at the edge of aimAngle.
         /// </summary>
         public GameObject GetTarget(Vector3 dir)
         {
@@ -42,14 +54,14 @@
             foreach (GameObject obj in GetEnemies(heropos))
             {
                 Vector3 to = obj.transform.position - heropos;
-                to.y = 0;
+                // The distance keeps the height, so a flier far above is not taken for a close one.
                 float dis = to.magnitude;
-                float ang = dis < 0.001f ? 0 : Vector3.Angle(flat, to);
+                float ang = GetGroundAngle(flat, to);
                 if (ang > aimAngle || IsBlocked(heropos, obj.transform.position))
                 {
                     continue;
                 }
-                // Both parts range 0..1; angle counts more than distance.
+                // Both ratios are relative to their limit; angle counts more than distance.
                 float score = ang / aimAngle * 2 + dis / aimRange;
                 if (score < bestscore)
                 {
@@ -76,7 +88,7 @@
             foreach (GameObject obj in GetEnemies(heropos))
             {
                 Vector3 to = obj.transform.position - heropos;
-                to.y = 0;
+                // Height included, as in GetTarget.
                 if (to.magnitude < bestdis)
                 {
                     bestdis = to.magnitude;
@@ -84,6 +96,22 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Angle on the ground plane between flat and the offset to a monster. Almost straight above
+        /// or below the hero that angle means nothing, so aimAngle itself is returned there.
+        /// </summary>
+        float GetGroundAngle(Vector3 flat, Vector3 to)
+        {
+            float height = Mathf.Abs(to.y);
+            to.y = 0;
+            float side = to.magnitude;
+            if (height >= overheadHeight && side < height * overheadSlope)
+            {
+                return aimAngle;
+            }
+            return side < 0.001f ? 0 : Vector3.Angle(flat, to);
         }
 
         Hero GetHero()
